The colour of a news entry can only be one of seven fixed names: black, blue, gray, green, red, yellow and white. Any other value quietly falls back to the "blue" colour. So whoever writes the news cannot use a brand colour, an orange warning or a softer grey without a client update. The colour field should also accept explicit hex codes in the usual "#RRGGBB" form, and "#RRGGBBAA" when transparency is wanted. The existing names must keep their exact colours, and anything unrecognised must still get the current blue fallback.

Today `SetContentsColor` is a plain switch on the colour string that comes from each entry's `UseColor`. Seven names map to hard-coded `Color` values. The `default` branch assigns `new Color(0.149f, 0.196f, 0.431f)`, the same value as "blue". Every value outside those seven names therefore looks identical on screen. There is no way to express a colour that is not in the table, and a mistyped name gives no sign of trouble. It simply becomes blue.

The gap is in that `default` branch. Before giving up, it is the natural place to try another interpretation of the string. I want the named cases to keep priority and stay byte-for-byte the same. Existing news content relies on them, and "yellow" in particular maps to a pinkish value that the content authors presumably expect. Only strings that match no name reach the new logic. That keeps the change additive.

For the syntax I am requiring a leading '#'. Without it there would be ambiguity: a six-letter word made only of the letters a to f, such as "facade", would suddenly parse as a hex colour instead of falling back to blue. Requiring the prefix makes the rule simple to state and impossible to trigger by accident with a name. I accept exactly six digits (RGB, with full alpha) or eight digits (RGBA). Three-digit shorthand is left out. It would add a second expansion rule for little benefit, and authors can always write six digits.

I considered feeding each two-digit pair to `byte.TryParse` with `NumberStyles.HexNumber`. That style permits leading and trailing white space inside each pair, so something like "# 1 2 3 4" could slip through. Instead I validate every character with `System.Uri.IsHexDigit` first. After that, `System.Convert.ToByte(pair, 16)` cannot throw. Both are in the standard library, so no new using line is needed. Upper and lower case digits are both accepted by these calls. I trim surrounding spaces from the whole value, because hand-edited data tends to carry them, but I allow nothing in between the digits.

The parsing goes into its own helper, `TryParseHexColor`, with an out parameter and a bool result. This follows the familiar Try pattern and keeps the switch readable. On failure it leaves the out colour white and returns false. The caller then assigns the same fallback literal the `default` branch uses today, so unknown values behave exactly as before. The local `aHexColor` is declared inside the `default` section. C# allows that because the switch block is its own scope and no other section declares that name.

Null needs a thought. A `switch` on a null string goes to `default`, and before this change that simply produced blue. The helper returns false straight away for null or empty input, and also for a value that is only white space, since it checks the trimmed length before indexing. So those inputs still end in blue with no exception. I have not added a general null guard anywhere else.

Worked examples. With `UseColor` set to "#FF8000", the present code reaches `default` and paints the label (0.149, 0.196, 0.431). The new code strips the '#', sees six hex digits, and produces (255/255, 128/255, 0/255, 1), which is roughly (1, 0.502, 0, 1), an orange. With "#00000080", the new code gives black at alpha 128/255, about 0.502, so the text is semi-transparent. With "orange", "#FF80" (four digits) or "#GG0000" (non-hex), both old and new code give the blue fallback. With "red", the switch still hits the named case and gives (0.62, 0, 0).

Alpha deserves a word. UILabel's colour alpha multiplies the label's transparency. An eight-digit code with a low alpha can therefore make an entry nearly invisible. That is the author's explicit choice, so I do not clamp it. Six-digit codes always produce alpha 1, which matches every named colour except none, since all of the named ones are opaque too.

Nothing else in the class needs to change. `InitNews` keeps calling `SetContentsColor(aLabel, aData[i].UseColor)`. The colour strings come from `TNewsData`, whose stored format is unchanged. It is still a free-form string, and old data means exactly what it meant before. The class header comment says entries are coloured "by the entry's color name". That would now be incomplete, so I am extending it to mention the hex forms. The summary on `SetContentsColor` currently says any unknown name gets the "blue" colour. That becomes false for hex codes, so I am rewriting it to describe the new order: names first, then hex, then the fallback.

A test should pin down several cases. Each of the seven names still yields its exact existing colour. "#RRGGBB" yields the right channels with alpha 1. "#RRGGBBAA" carries its alpha. Mixed-case digits and surrounding spaces are accepted. The blue fallback comes back for a missing '#', lengths other than 6 or 8, a non-hex character, an empty string, spaces only, and null.

@@ -2,7 +2,8 @@
  * Builds a scrollable news list from the entries returned by TNewsData.Self.GetData(). Init finds
  * the drag panel, its content holder and a label template, applies mAtlas to the title and wires
  * the back button, then calls InitNews. InitNews stacks one child per entry from the top down,
- * each holding a copy of the template label colored by the entry's color name. Entries whose URL
+ * each holding a copy of the template label colored by the entry's color name, or by a "#RRGGBB" /
+ * "#RRGGBBAA" hex code when the value is not one of the known names. Entries whose URL
  * is longer than four characters also get a click collider that opens the link. Both click
  * handlers re-show the main menu banner buttons and hide this panel; mAtlas must be assigned
  * before Init.
@@ -92,7 +93,9 @@
 	}
 
 	/// <summary>
-	/// Maps a color name to a fixed label color; any unknown name gets the same color as "blue".
+	/// Maps a color name to a fixed label color. A value that is not a known name is tried as a hex
+	/// code ("#RRGGBB", or "#RRGGBBAA" with alpha); anything that is neither gets the same color as
+	/// "blue".
 	/// </summary>
 	void SetContentsColor(UILabel iLabel, string iColor)
 	{
@@ -120,9 +123,44 @@
 				iLabel.color = Color.white;
 				break;
 			default:
-				iLabel.color = new Color(0.149f, 0.196f, 0.431f);
+				Color aHexColor;
+				if (TryParseHexColor(iColor, out aHexColor))
+					iLabel.color = aHexColor;
+				else
+					iLabel.color = new Color(0.149f, 0.196f, 0.431f);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Reads a "#RRGGBB" or "#RRGGBBAA" code, ignoring surrounding spaces and letter case; six
+	/// digits give full alpha. Returns false, leaving oColor white, for null, a missing '#', a
+	/// digit count other than 6 or 8, or any non-hex digit.
+	/// </summary>
+	bool TryParseHexColor(string iHex, out Color oColor)
+	{
+		oColor = Color.white;
+		if (string.IsNullOrEmpty(iHex))
+			return false;
+
+		string aHex = iHex.Trim();
+		if (aHex.Length == 0 || aHex[0] != '#')
+			return false;
+		aHex = aHex.Substring(1);
+		if (aHex.Length != 6 && aHex.Length != 8)
+			return false;
+		for (int i = 0; i < aHex.Length; i++)
+		{
+			if (!System.Uri.IsHexDigit(aHex[i]))
+				return false;
+		}
+
+		float[] aParts = new float[] { 1f, 1f, 1f, 1f };
+		for (int i = 0; i < aHex.Length / 2; i++)
+			aParts[i] = System.Convert.ToByte(aHex.Substring(i * 2, 2), 16) / 255f;
+
+		oColor = new Color(aParts[0], aParts[1], aParts[2], aParts[3]);
+		return true;
 	}
 
 	/// <summary>
